The formatter tests only round-trip fully populated, happy-path values. Nothing checks that an empty collection stays empty instead of turning null, that a nullable field set to 0 is not read as unset, or that an unset nested message stays null. Only one UpgradeType member and one large startTime value are tried, and unknown keys are only tested before the known key. Add cases for these boundary values. Also confirm that the message types being round-tripped are actually in the generated resolver's table, so the tests exercise the generated formatters.

Today every round trip builds a message with every interesting member set, writes it, reads it back and compares. The one nullable check is that an unset `TimeFinishMs` in the second queue comes back null. For a generated formatter, the risky spots are mostly where it decides between "absent", "nil", "empty" and "zero", and the file barely touches them.

Take `InboxMessage`. The first test always gives it a one-entry `Params` dictionary, a one-element `equipments` collection and an `analyticBundle`. A formatter that reads a zero-length map back as null, or that sees nil and still builds a default `AnalyticBundle`, would pass every current assertion. I want a second inbox case with an empty `Params` dictionary, an empty `equipments` collection, no `type` and no `analyticBundle`. Empty must come back empty and unset must come back null. `Collection<IdWithType>` is already built with a collection initializer in the file, so it has a parameterless constructor and enumerates, which is all `Assert.Empty` needs.

`CustomParamsMessage` has the same gap one level deeper. The current test requires the unset `TimeFinishMs` to stay null, but never shows that an explicit `0L` survives as 0. A formatter that writes 0 as nil, or treats nil and 0 alike, would fail only this new check. So the new case has one queue with `TimeFinishMs = 0L`, an explicit `ShowTimer = false`, an empty `Modes` list, no `Modes` list on the queue container, and no `ScratchCardsConfigMessage`. I set `ShowTimer` explicitly so the tuple comparison holds whether that property is `bool` or `bool?`. The existing test compares `TimeFinishMs` inside a tuple against a plain `long`, which works for a `long?` member, so `("Default", 0L, false)` is compared the same way.

The key-name check in the enum test only looks at a one-element `defaultEquipments` list, where the JSON dump shows `"defaultEquipmentsList":[{"key":2`. I also want to pin what an empty list and a missing list look like on the wire. `MessagePackSerializer.ToJson` renders an empty array as `[]` and nil as `null`. So the empty bundle's dump must contain `"defaultEquipmentsList":[]` and the unset bundle's dump must contain `"defaultEquipmentsList":null`. Both must round-trip back to empty and null. These check the bytes themselves and not only the read side, which matters because saved or server-side data depends on that encoding.

Enum coverage is thin: only `UpgradeType.SYSTEM` is written, and the check is that its dump holds `"type":2`. A formatter that mapped members through a fixed table could drop or swap every other member unnoticed. I can list the members with `Enum.GetValues(typeof(UpgradeType))` and `Cast`, both already available through `System` and `System.Linq`. For each member the test checks that its number appears after `"type":` and that it reads back as itself. I format the number with `Convert.ToInt64`, so a non-`int` underlying type does not break the cast. For `SYSTEM` this builds exactly the `"type":2` string the existing assertion already expects, so the two checks cannot disagree.

The `startTime` check uses `1L << 40`, which is 1099511627776 and just one point in the 64-bit range. MessagePack picks the shortest integer encoding for each value, so the reader has separate paths for positive fixints, negative fixints, and 8-, 16-, 32- and 64-bit signed and unsigned forms. A theory with `0L`, `-1L`, `(long)int.MaxValue + 1`, `(long)int.MinValue - 1`, `long.MaxValue` and `long.MinValue` runs through several of those paths. All are constant expressions, so they are legal `InlineData` arguments. Under the current tests, a reader that mishandled negative int64 would go unnoticed. Under the theory, `long.MinValue` would fail with the read value shown.

I considered folding these values into the existing enum test as a loop. A theory reports each failing value separately, and xunit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new import is needed.

The unknown-key test puts `"extra"` before `"source"`. That proves the reader can skip a nested array and map and then find the known key. It does not prove the reader can skip trailing keys after it has read the known one. It also does not cover unknown values that are nil, bool, float or an empty map, each of which has its own skip branch. The new case writes `"source"` first, then `"none"` → null, `"flag"` → true, `"ratio"` → 0.5 and `"empty"` → an empty dictionary. `source` must still come back as `"shop"`. The existing test already relies on `Dictionary<string, object>` keeping insertion order when written, so I rely on it in the same way.

The existing test shows that a null top-level value reads back as null. A known key that holds nil is a different case: the formatter reads the key, sees nil, and must leave the member null, not produce an empty string. Writing a map with only `"source"` → null and deserializing `AnalyticBundle` from it covers that. Like the existing unknown-key test, this calls `MessagePackSerializer.Deserialize` directly. It only runs after `Serialization.ToMessagePack`, so the default resolver is already registered and the comment about that ordering still holds.

The reflection test checks that every type in the lookup table yields a formatter, and that the table has 97 entries. It does not check that the types the other tests round-trip are in that table at all. If a message type fell out of the generated set, its round trips would be served by a later resolver, or would fail in a confusing way, and these tests would no longer be testing the generated formatters. So I list the message types this file exercises: `InboxMessage`, `IdWithType`, `AnalyticBundle`, `CustomParamsMessage`, the three game mode types, `ScratchCardsConfigMessage`, `UpgradeResponse`, `BundleMessage`, `SlotsKeyValuePair` and `DateRangeWithId`. The test then asserts that none of them is missing from `lookup`. I use `Assert.Empty` over a `Where`, as the file already does for `missing`, so a failure names the absent types. Whether every one of these is keyed directly, and not only through a wrapping list type, probably holds for a generated table but should be confirmed when it runs. No types are added to the table, so the count of 97 stays as it is.

For edge cases, the risk is that a message's constructor pre-fills members such as `equipments` or `defaultEquipments`. In that case an "unset" member is not actually unset before writing. The generated formatters probably assign every member from locals that start null, so a written nil still reads back null. If a constructor does pre-fill, the JSON assertions will show it right away and the test can set the member to null explicitly. The `"type":` containment check could in principle match a longer number, such as 1 inside 12. With the small member count of this enum that does not happen, and the read-back assertion catches any mismatch anyway.

The header comment lists what the file covers, so I extend it. It should mention empty versus null collections, zero versus unset, the spread of Int64 values and every enum member, unknown keys in either position, nil for a known key, and the check that exercised types are in the table. Otherwise the summary becomes inaccurate.

None of this loosens an existing assertion. The first inbox test, the queue test with its null `TimeFinishMs`, the `"type":2` and `"defaultEquipmentsList":[{"key":2` dumps, the leading-unknown-key case and the count of 97 all stay exactly as written. The new cases sit beside them, and each targets a specific decision the formatters make between absent, nil, empty, zero and extreme values.

@@ -1,9 +1,11 @@
 /*
  * Exercises the MessagePack formatters through the Serialization helper, which registers
  * GeneratedResolver ahead of StandardResolver. The tests round-trip nested messages and use JSON
- * dumps of the bytes to check integer enum encoding and key names. They also check that unknown
- * keys are skipped and nil reads as null. A reflection test checks that every type in the
- * resolver's lookup table resolves to a formatter.
+ * dumps of the bytes to check integer enum encoding and key names. Boundary cases check that
+ * empty collections stay empty and unset members stay null, that 0 is told apart from unset, that
+ * every UpgradeType member and the whole Int64 range survive, that unknown keys are skipped before
+ * or after known ones, and that nil reads as null. A reflection test checks that every type in the
+ * resolver's lookup table resolves to a formatter and that the types exercised here are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void InboxMessageKeepsEmptyCollectionsEmptyAndUnsetMembersNull()
+        {
+            // Empty collections must come back empty, not null. Members left unset must come back
+            // null, not as empty instances.
+            var inbox = new InboxMessage
+            {
+                id = "m2",
+                Params = new Dictionary<string, string>(),
+                equipments = new Collection<IdWithType>(),
+            };
+
+            var read = Serialization.MessagePackRoundTrip(inbox);
+
+            Assert.Equal("m2", read.id);
+            Assert.Null(read.type);
+            Assert.Empty(read.Params);
+            Assert.Empty(read.equipments);
+            Assert.Null(read.analyticBundle);
+        }
+
+        [Fact]
         public void CustomParamsCarryQueuesWithTheirModes()
         {
             // The second queue leaves TimeFinishMs unset. The test later requires it to stay null,
@@ -78,6 +101,31 @@
         }
 
         [Fact]
+        public void CustomParamsTellZeroFromUnsetAndKeepMissingSectionsNull()
+        {
+            // TimeFinishMs is set to 0 here. It must come back as 0, unlike the unset value in the
+            // test above, which stays null.
+            var custom = new CustomParamsMessage
+            {
+                GameModeQueues = new GameModeQueueParamsMessage
+                {
+                    Queues = new List<GameModeQueueParams>
+                    {
+                        new GameModeQueueParams { GameType = "Default", TimeFinishMs = 0L, ShowTimer = false, Modes = new List<string>() },
+                    },
+                },
+            };
+
+            var read = Serialization.MessagePackRoundTrip(custom);
+
+            var queue = Assert.Single(read.GameModeQueues.Queues);
+            Assert.Equal(("Default", 0L, false), (queue.GameType, queue.TimeFinishMs, queue.ShowTimer));
+            Assert.Empty(queue.Modes);
+            Assert.Null(read.GameModeQueues.Modes);
+            Assert.Null(read.ScratchCardsConfigMessage);
+        }
+
+        [Fact]
         public void EnumsAreWrittenAsIntegersAndKeyAttributesNameTheirKey()
         {
             // 1L << 40 is 1099511627776, beyond Int32. This checks the 64-bit path for startTime
@@ -94,6 +142,44 @@
             // name defaultEquipments.
             Assert.Contains("\"defaultEquipmentsList\":[{\"key\":2", MessagePackSerializer.ToJson(Serialization.ToMessagePack(bundle)));
             Assert.Equal(2, Assert.Single(Serialization.MessagePackRoundTrip(bundle).defaultEquipments).key);
+
+            // An empty list is still written under its key as an empty array. An unset list is
+            // written as nil, which ToJson renders as null.
+            var emptyBundle = new BundleMessage { id = "b2", defaultEquipments = new List<SlotsKeyValuePair>() };
+            Assert.Contains("\"defaultEquipmentsList\":[]", MessagePackSerializer.ToJson(Serialization.ToMessagePack(emptyBundle)));
+            Assert.Empty(Serialization.MessagePackRoundTrip(emptyBundle).defaultEquipments);
+            var nullBundle = new BundleMessage { id = "b3" };
+            Assert.Contains("\"defaultEquipmentsList\":null", MessagePackSerializer.ToJson(Serialization.ToMessagePack(nullBundle)));
+            Assert.Null(Serialization.MessagePackRoundTrip(nullBundle).defaultEquipments);
+        }
+
+        [Fact]
+        public void EveryUpgradeTypeIsWrittenAsItsNumberAndReadBack()
+        {
+            // The test above checks SYSTEM only. Every member must be written as its own number
+            // and read back as itself.
+            foreach (var type in Enum.GetValues(typeof(UpgradeType)).Cast<UpgradeType>())
+            {
+                var response = new UpgradeResponse { type = type, itemId = "s1" };
+                Assert.Contains("\"type\":" + Convert.ToInt64(type), MessagePackSerializer.ToJson(Serialization.ToMessagePack(response)));
+                Assert.Equal(type, Serialization.MessagePackRoundTrip(response).type);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData((long)int.MaxValue + 1)]
+        [InlineData((long)int.MinValue - 1)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void StartTimeKeepsEveryInt64Value(long startTime)
+        {
+            // MessagePack picks the shortest integer encoding for each value, so negative numbers
+            // and both ends of Int64 take different paths through the reader.
+            var response = new UpgradeResponse { type = UpgradeType.SYSTEM, itemId = "s1", startTime = startTime };
+
+            Assert.Equal(startTime, Serialization.MessagePackRoundTrip(response).startTime);
         }
 
         [Fact]
@@ -116,6 +202,26 @@
         }
 
         [Fact]
+        public void UnknownKeysAfterKnownOnesAndNilForKnownKeysAreHandled()
+        {
+            // Here the unknown keys come after "source" and hold nil, a bool, a float and an empty
+            // map, so each of those must be skipped after the known value has been read.
+            var trailing = Serialization.ToMessagePack(new Dictionary<string, object>
+            {
+                { "source", "shop" },
+                { "none", null },
+                { "flag", true },
+                { "ratio", 0.5 },
+                { "empty", new Dictionary<string, object>() },
+            });
+            Assert.Equal("shop", MessagePackSerializer.Deserialize<AnalyticBundle>(trailing).source);
+
+            // A known key holding nil must read back as null, not as an empty string.
+            var nilSource = Serialization.ToMessagePack(new Dictionary<string, object> { { "source", null } });
+            Assert.Null(MessagePackSerializer.Deserialize<AnalyticBundle>(nilSource).source);
+        }
+
+        [Fact]
         public void ResolverGivesEachListedTypeAFormatterOfThatType()
         {
             // The internal helper type is looked up by its full name. If the type or its "lookup"
@@ -132,6 +238,17 @@
             // resolver's table.
             Assert.Equal(97, lookup.Count);
             Assert.Empty(missing);
+
+            // The round trips above only test the generated formatters if their types are in the
+            // table. Otherwise a later resolver, or none, would serve them.
+            var exercised = new[]
+            {
+                typeof(InboxMessage), typeof(IdWithType), typeof(AnalyticBundle), typeof(CustomParamsMessage),
+                typeof(GameModeQueueParamsMessage), typeof(GameModeQueueParams), typeof(GameModeParams),
+                typeof(ScratchCardsConfigMessage), typeof(UpgradeResponse), typeof(BundleMessage),
+                typeof(SlotsKeyValuePair), typeof(DateRangeWithId),
+            };
+            Assert.Empty(exercised.Where(t => !lookup.ContainsKey(t)));
         }
     }
 }
